The generator tests check what each generator places for a seed, but only the random generator is ever checked after being written into a level and read back. A level is used in the game only after loading. If a field such as the coin separation, the simple generator's ranges or the cave decoration's "waypoints only" switch were dropped or misread by the serializer, the generator would still place items after loading, just different ones, and no test would notice. Every generator kind, including the sample level's nested ones, should be shown to place the same items after a reload as before.

The level file is the only way generators reach the game, so what matters for play is the generator that DataSerializer.Load rebuilds, not the one a test builds in code. Today GeneratorsGiveTheSameItemsForTheSameSeedAndFollowTheirRules builds an ItemGeneratorSimple and an ItemGeneratorCoins, and CaveDecorationPlacesPairsOfTreesAtItsSpacing builds three ItemGeneratorCaveDecoration instances. Each runs GenerateItems on the shared chunk and checks counts, distances and offsets. None of them saves the generator first. Only RandomGeneratorPicksOneGeneratorByWeight wraps its generator in a LevelItemsData, saves it as "level", loads it into a fresh LevelItemsData, and compares the two outputs through Text for seed 5.

That leaves a gap with a clear shape. The first test checks a few generator fields after a round trip (amount, coinsAmount, lightsDistance) and saves the loaded level again to show the text does not drift. But equal saved text only proves that what was written can be read back. It says nothing about fields the serializer might skip on both sides. It also does not connect the loaded values to generator behaviour. A field that is never written would come back at its class default on every load, and the saved text would still match itself.

The behaviour-based check is the stronger one, and the random test already uses it. If the reloaded generator gives the same Text as the original for the same chunk and seed, then every field that affects placement has survived, whether or not a test names it. That is what I want for each generator kind. It also suits the seed-based design: GenerateItems is deterministic for a seed, as the first assertions of the generator test already show, so comparing one seed's output is meaningful.

I'll pull the round trip into one static helper next to Chunk and Text. Reload takes generators as params, puts them into a new LevelItemsData, saves it under "level", loads the text into another LevelItemsData and returns its generators array. It calls DataSerializer.Save and Load exactly as the random test does now, so it adds nothing new to the test's surface. Taking params lets a single generator and the sample level's whole array use the same call.

I prefer this over copying the two-line round trip into each test. With six call sites, the copies would hide the single question each assertion asks: does the reloaded generator place what the original placed? I also prefer it over a round trip per generator class, such as saving an ItemGeneratorCoins under its own root. The game loads generators as elements of a level, and the factory reads the type attribute there. Going through LevelItemsData exercises the same path, including the polymorphic rebuild.

In the generator test, the simple generator is already a named variable with many non-default fields: rangeLength 0.2, rangeWidth 0.8, minRangeWidth 0.5, normalizedHeight 0.5, heightOffset 1, and scaleFrom and scaleTo. One assertion comparing Text(trees) with the reloaded generator's output for seed 7 covers them all. The coins generator is built inline today, so I'll give it a name, row, to reuse it. Its comparison matters because coinsSeparation 3 is not the default. The existing comment in the second test says the default is 2. If the separation were lost, the reloaded row would space coins 2 × 2 m = 4 m apart, 0.004 of the track, instead of the 0.006 the test expects, and the texts would differ.

The cave decoration test has the most telling case. The "along" generator sets addLightsAtWaypointsOnly = false. Today that gives eight trees, the last at 0.08. The default mode, used by the first generator in the same test with only lightsDistance 20, gives ten trees, the last at 0.1. If the flag were not serialized, it would probably come back at its default, and the reloaded generator would give ten items where the original gave eight. So I'll name the generator and compare its output with its reloaded copy's for seed 1. That ties the one boolean option in this file's generators to the file format.

The random test keeps its current check, comparing seed 5 output before and after loading, but through Reload(random)[0] instead of the inline LevelItemsData. The comment above it now reads as a description of the helper's job rather than the round trip itself, so I'll reword it. The weighting loop and the empty-generator assertion stay as they are.

The sample level is the richest case and is only checked field by field and through its saved text. Its generators are an ItemGeneratorRandom holding a simple "tree" generator with amount 3 and weight 2 and a coins generator with four coins, next to a cave decoration generator with lightsDistance 30. I'll add a new fact right after the random test. It reloads SampleLevel().generators and checks the array length. Then for seeds 0 to 9 it compares each original generator's Text with its reloaded counterpart's. Using several seeds matters here: the random generator picks one child per seed, and with weights 2 and 1 a single seed could exercise only one branch. Ten seeds make it very likely that both nested generators' reloaded fields are used.

The factory test is the last place. It already loops over every key of ItemGeneratorFactory, makes an instance and checks its type name, serializable key and probability of 1. Each fresh instance holds only class defaults, so reloading it checks the other direction: a generator whose fields all sit at their defaults must also come back as the same class and place the same items. I'll assert Assert.IsType(generator.GetType(), reloaded), the non-generic form of the xUnit assertion the file already uses. I'll also compare Text of both outputs on Chunk() for seed 1. The four keys are Simple, Random, Coins and CaveDecoration. A fresh random generator returns an empty array, which Text still handles. The None generator from the hand-written test is not among the keys, so the null result it returns never reaches Text.

There are edge cases to keep in mind. Text wraps items in an ItemsSet and saves them, so two outputs compare equal only if count, order and every saved field match. That is the intent. A fresh ItemGeneratorSimple has no itemId, so its items save without that attribute on both sides, and the comparison stays fair. The cave decoration default lightsDistance may be small enough to place nothing. Then both sides give an empty text and the check holds trivially, which is the right answer for equal generators. The helper creates new LevelItemsData objects and no game objects, so there is nothing to destroy.

The new checks pin down one thing: for every generator kind, with both custom and default settings and when nested inside a random generator, saving and loading through a level keeps everything that affects placement. None of the existing assertions is loosened or removed. The coins lines only move the construction into a named variable, and the random test's reload keeps seed 5 and the same comparison. If a serializer change later drops a generator field, one of these assertions fails.

@@ -154,6 +154,18 @@
         return DataSerializer.Save("items", new ItemsSet { items = items });
     }
 
+    /// <summary>
+    /// Writes the generators into a level and reads the level back, the way the game gets them
+    /// from a level file, so a test can check that a reloaded generator places what the saved one
+    /// placed.
+    /// </summary>
+    static ItemGenerator[] Reload(params ItemGenerator[] generators)
+    {
+        LevelItemsData loaded = new LevelItemsData();
+        DataSerializer.Load(DataSerializer.Save("level", new LevelItemsData { generators = generators }), loaded);
+        return loaded.generators;
+    }
+
     [Fact]
     public void GeneratorsGiveTheSameItemsForTheSameSeedAndFollowTheirRules()
     {
@@ -164,6 +176,9 @@
         // seed drives where items go.
         Assert.Equal(Text(trees), Text(simple.GenerateItems(chunk, 7)));
         Assert.NotEqual(Text(trees), Text(simple.GenerateItems(chunk, 8)));
+        // Reloaded from a level, the generator keeps its ranges, height and scales and places the
+        // same trees for the same seed.
+        Assert.Equal(Text(trees), Text(Reload(simple)[0].GenerateItems(chunk, 7)));
         Assert.Equal(6, trees.Length);
         foreach (ItemReference tree in trees)
         {
@@ -183,8 +198,12 @@
 
         // Five coins three waypoints apart: 3 × 2 m = 6 m, which is 0.006 of the track between
         // neighbours.
-        ItemReference[] coins = new ItemGeneratorCoins { coinsAmount = 5, coinsSeparation = 3 }.GenerateItems(chunk, 3);
+        ItemGeneratorCoins row = new ItemGeneratorCoins { coinsAmount = 5, coinsSeparation = 3 };
+        ItemReference[] coins = row.GenerateItems(chunk, 3);
         Assert.Equal(5, coins.Length);
+        // The separation of 3 is not the default, so a reloaded row that lost it would space its
+        // coins differently.
+        Assert.Equal(Text(coins), Text(Reload(row)[0].GenerateItems(chunk, 3)));
         for (int i = 1; i < coins.Length; i++)
         {
             // Three waypoints (6 metres) apart, in one row one metre above the track.
@@ -215,10 +234,14 @@
         Assert.Equal(new Vector3(1, 0.5f, 1), trees[1].scale);
         Assert.Equal("tree", trees[1].itemId);
         // Along the chunk: at 20, 40, 60 and 80 metres, not at either end.
-        ItemReference[] along = new ItemGeneratorCaveDecoration { lightsDistance = 20, addLightsAtWaypointsOnly = false }.GenerateItems(chunk, 1);
+        ItemGeneratorCaveDecoration alongGenerator = new ItemGeneratorCaveDecoration { lightsDistance = 20, addLightsAtWaypointsOnly = false };
+        ItemReference[] along = alongGenerator.GenerateItems(chunk, 1);
         // Four positions in pairs give eight trees, the last at 80 m, which is 0.08 of the track.
         Assert.Equal(8, along.Length);
         Assert.Equal(0.08f, along[7].trackDistance, 4);
+        // Reloaded from a level, the generator still places along the chunk rather than at
+        // waypoints, so it gives the same eight trees and not the ten of the waypoint mode.
+        Assert.Equal(Text(along), Text(Reload(alongGenerator)[0].GenerateItems(chunk, 1)));
         // A spacing of one metre or less places none.
         Assert.Empty(new ItemGeneratorCaveDecoration { lightsDistance = 1 }.GenerateItems(chunk, 1));
     }
@@ -245,14 +268,26 @@
         int a = 0;
         for (int seed = 0; seed < 100; seed++) if (random.GenerateItems(chunk, seed)[0].itemId == "a") a++;
         Assert.InRange(a, 25, 75);
-        // Read back from a level file, the generator places the same items.
-        LevelItemsData loaded = new LevelItemsData();
-        // Reloading rebuilds the nested generators, and the same seed then gives the same items as
-        // the original.
-        DataSerializer.Load(DataSerializer.Save("level", new LevelItemsData { generators = new ItemGenerator[] { random } }), loaded);
-        Assert.Equal(Text(random.GenerateItems(chunk, 5)), Text(loaded.generators[0].GenerateItems(chunk, 5)));
+        // Read back from a level file, the generator places the same items: reloading rebuilds
+        // the nested generators, and the same seed then gives the same items as the original.
+        Assert.Equal(Text(random.GenerateItems(chunk, 5)), Text(Reload(random)[0].GenerateItems(chunk, 5)));
         // A random generator with no generators returns an empty array.
         Assert.Empty(new ItemGeneratorRandom().GenerateItems(chunk, 1));
+    }
+
+    [Fact]
+    public void TheSampleLevelsGeneratorsPlaceTheSameItemsAfterReloading()
+    {
+        // The sample level nests a simple and a coins generator in a random one, next to a cave
+        // decoration generator. Over ten seeds the random generator draws both of its children,
+        // so every nested generator's reloaded fields are put to use.
+        TrackChunk chunk = Chunk();
+        ItemGenerator[] original = SampleLevel().generators;
+        ItemGenerator[] loaded = Reload(original);
+        Assert.Equal(original.Length, loaded.Length);
+        for (int seed = 0; seed < 10; seed++)
+            for (int i = 0; i < loaded.Length; i++)
+                Assert.Equal(Text(original[i].GenerateItems(chunk, seed)), Text(loaded[i].GenerateItems(chunk, seed)));
     }
 
     [Fact]
@@ -268,6 +303,11 @@
             Assert.Equal(type.Value, generator.type.ToString());
             Assert.Equal(type.Key, ItemGeneratorFactory.Instance.GetSerializableType(generator));
             Assert.Equal(1f, generator.probability);
+            // Reloaded from a level, a fresh instance comes back as its own class and, with all
+            // its defaults kept, places what it placed before.
+            ItemGenerator reloaded = Reload(generator)[0];
+            Assert.IsType(generator.GetType(), reloaded);
+            Assert.Equal(Text(generator.GenerateItems(Chunk(), 1)), Text(reloaded.GenerateItems(Chunk(), 1)));
         }
         // GetGenerator builds from the enum value, here a coins generator with its default of 8
         // coins.
